A skill review request with several mistakes has to be corrected one at a time, because validation stops at the first broken rule and hides the rest. Script mistakes are worse: one sentence covers every kind of script fault, and it never mentions the limit on the number of inputs, so an overlong script gets misleading advice. Validation should report every broken rule together, in the present check order, still as a single ArgumentException. Script faults should each get their own message with the offending value. The wording for all other rules stays, and what is accepted must not change.

ValidateShape is a chain of checks, each ending in its own throw, so the first broken rule is the only one the author of a request learns about. That suits a guard, but a review request is a bundle of independent settings: seed and tick budget, skill id, tier bonus, script, ranks, layouts, cast pattern. A wrong tier bonus says nothing about whether the ranks are right, so nothing is gained by hiding the second fault behind the first. Each hidden fault costs another attempt at submitting the request.

A concrete case shows it. Take the default seed 42 and 1000 ticks, SkillId 0, TierBonus 3 and Ranks {1, 1}. Today the exception says only "Review needs a skill id." With the id fixed, the next attempt complains about the tier bonus, and the one after that about the ranks. I want one attempt to give "Review needs a skill id. Tier bonus must be 0..2. Review ranks must be 1..4 distinct values between 1 and 4."

The script check has a second weakness. It folds four rules into one condition: at most 100 inputs, ticks within 1..MaxTicks, one of three actions, and no repeated tick. All four end in "Script requires distinct bounded ticks and press/release/recast actions." That sentence leaves out the count. A script of 101 press inputs on ticks 1 to 101, with 1000 ticks allowed, satisfies everything the sentence asks for and is refused anyway. Reporting all faults together would not help much if this message stayed vague, so I split it: the same script now yields "Script has 101 inputs but at most 100 are allowed."

For the structure, I move the checks into a private iterator that yields one message per broken rule, and ValidateShape becomes the place that gathers them and throws. The conditions outside the script stay as they are, with yield return in place of throw, so the order is plainly the same. The alternative is an AggregateException or a new exception type, but code that catches ArgumentException would then stop working as it does now. Joining the sentences with a space keeps the type, and since every message already ends in a full stop the result reads naturally. When a single rule outside the script is broken, the text is exactly today's.

Running every check brings a problem that stopping early avoided: follow-on complaints. The script ticks are measured against MaxTicks, which may itself be wrong. With MaxTicks 0 and one press at tick 5, a naive version would add that tick 5 is outside 1..0, which is noise caused by the budget. So when MaxTicks is out of its own range I measure the ticks against MaxTickBudget instead. That request then reports only "Review needs a nonzero seed and 1..3000 ticks." A tick of 3001 is still reported when MaxTicks is 3001, and rightly so, because no permitted budget could hold it.

Acceptance does not shift through that fallback. It applies only when the budget rule has already been broken, so the request is refused either way. When MaxTicks is valid, the upper bound is MaxTicks itself, as now. Grouping by tick and looking for a group with more than one input is equivalent to comparing the distinct count with the total, but it also gives me the tick to name: inputs at 5 and 5 produce "Script has more than one input at tick 5."

I name only the first offender for each script rule rather than all of them. The count limit no longer shields the other script checks, so a very long and thoroughly wrong script could otherwise produce an enormous message. One sentence per rule keeps it readable and still shows every kind of fault. The limit of 100 is now needed in both the condition and the message, so it becomes a named constant beside the tick budget. One side effect is that a null entry inside the script is now reached even if an earlier rule fails; the element type is declared non-nullable, and such an entry already fails with a NullReferenceException when the earlier rules pass, so I leave that alone.

Some comments would become false and need to follow the code. The header says the method throws at the first failing check, the seed comment says 3001 throws, and the script comment explains a count comparison that no longer exists. Callers that compare the full message text of a script fault, or expect only the first fault, would notice the difference; whether any do still has to be checked, though most probably just show the message.

Tests should pin down the joined text and its order for a request with several faults, the unchanged text for a single tier bonus fault, and a valid request passing silently. For scripts, I would cover 100 inputs accepted and 101 refused with the count named, a tick at MaxTicks accepted and one past it refused, an unknown action quoted back, and a repeated tick named. The MaxTicks 0 case deserves its own test, asserting that tick 5 draws no complaint.

@@ -1,9 +1,9 @@
 /*
  * Describes one skill review run and checks that its fields fall within allowed ranges before they
  * are used. Properties carry defaults (seed 42, all four ranks, the single layout and pattern,
- * 1000 ticks), so an initializer only has to set what differs. ValidateShape runs its checks in
- * order and throws ArgumentException at the first one that fails; it does not look at the content
- * hash, review id, schema versions or class affinity.
+ * 1000 ticks), so an initializer only has to set what differs. ValidateShape runs all its checks
+ * and throws one ArgumentException listing every broken rule in check order; it does not look at
+ * the content hash, review id, schema versions or class affinity.
  */
 namespace BrileTec.Shared.Testing;
 
@@ -12,6 +12,7 @@
 {
     public const int CurrentSchemaVersion = 1;
     public const int MaxTickBudget = 3000;
+    private const int MaxScriptInputs = 100;
 
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
     public int ContentSchemaVersion { get; init; }
@@ -32,46 +33,60 @@
     public static readonly IReadOnlyList<string> KnownPatterns =
         new[] { "single", "sustain" };
 
+    /// <summary>Throws one ArgumentException that lists every shape rule the request breaks.</summary>
     public void ValidateShape()
     {
+        var problems = FindShapeProblems().ToList();
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(" ", problems));
+    }
+
+    // Yields one message per broken rule, in check order.
+    private IEnumerable<string> FindShapeProblems()
+    {
         // A seed of 0 is refused and MaxTicks must lie in 1..3000: the default 1000 passes, 3001
-        // throws.
+        // does not.
         if (Seed == 0 || MaxTicks is < 1 or > MaxTickBudget)
-            throw new ArgumentException(
-                $"Review needs a nonzero seed and 1..{MaxTickBudget} ticks.");
+            yield return $"Review needs a nonzero seed and 1..{MaxTickBudget} ticks.";
         if (SkillId <= 0)
-            throw new ArgumentException("Review needs a skill id.");
+            yield return "Review needs a skill id.";
         if (TierBonus is < 0 or > 2)
-            throw new ArgumentException("Tier bonus must be 0..2.");
-        // A null Script skips this check; otherwise it allows at most 100 inputs, each tick within
-        // 1..MaxTicks and each action exactly one of the three lowercase words. Comparing the
-        // distinct tick count with the input count permits one input per tick: ticks 5 and 5 give
-        // 1 against 2 and throw.
-        if (Script is not null &&
-            (Script.Count > 100 ||
-             Script.Any(input => input.Tick < 1 || input.Tick > MaxTicks ||
-                 input.Action is not ("press" or "release" or "recast")) ||
-             Script.Select(input => input.Tick).Distinct().Count() != Script.Count))
-            throw new ArgumentException(
-                "Script requires distinct bounded ticks and press/release/recast actions.");
+            yield return "Tier bonus must be 0..2.";
+        // A null Script skips these checks. Each rule names only its first offender, which keeps
+        // the message short. If MaxTicks is itself out of range, ticks are held to the full budget
+        // instead, so that a bad MaxTicks does not make every input look wrong.
+        if (Script is not null)
+        {
+            var lastTick = (MaxTicks is < 1 or > MaxTickBudget) ? MaxTickBudget : MaxTicks;
+            if (Script.Count > MaxScriptInputs)
+                yield return
+                    $"Script has {Script.Count} inputs but at most {MaxScriptInputs} are allowed.";
+            if (Script.FirstOrDefault(input => input.Tick < 1 || input.Tick > lastTick)
+                is { } stray)
+                yield return $"Script tick {stray.Tick} is outside 1..{lastTick}.";
+            if (Script.FirstOrDefault(input =>
+                    input.Action is not ("press" or "release" or "recast")) is { } unknown)
+                yield return $"Script action \"{unknown.Action}\" is not press, release or recast.";
+            if (Script.GroupBy(input => input.Tick).FirstOrDefault(inputs => inputs.Count() > 1)
+                is { } repeated)
+                yield return $"Script has more than one input at tick {repeated.Key}.";
+        }
         // Ranks must be a non-empty subset of 1..4 with no repeats, so {2, 4} passes and {1, 1}
         // fails.
         if (Ranks is null || Ranks.Count is < 1 or > 4 ||
             Ranks.Any(rank => rank is < 1 or > 4) ||
             Ranks.Distinct().Count() != Ranks.Count)
-            throw new ArgumentException("Review ranks must be 1..4 distinct values between 1 and 4.");
+            yield return "Review ranks must be 1..4 distinct values between 1 and 4.";
         // Layouts has no count cap, but being distinct and drawn from the five known names limits
         // it to five.
         if (Layouts is null || Layouts.Count < 1 ||
             Layouts.Any(layout => !KnownLayouts.Contains(layout)) ||
             Layouts.Distinct().Count() != Layouts.Count)
-            throw new ArgumentException(
-                "Review layouts must be distinct values from: " +
-                string.Join(", ", KnownLayouts) + ".");
+            yield return "Review layouts must be distinct values from: " +
+                string.Join(", ", KnownLayouts) + ".";
         // Matching is exact and case-sensitive, so "Sustain" is refused.
         if (!KnownPatterns.Contains(CastPattern))
-            throw new ArgumentException(
-                "Cast pattern must be one of: " + string.Join(", ", KnownPatterns) + ".");
+            yield return "Cast pattern must be one of: " + string.Join(", ", KnownPatterns) + ".";
     }
 }
 
